A second fever on the same mahjong object goes wrong. The copy shown by the first play is never removed, so it reappears with the next fever and receives the animation meant for the new copy. A fever started while another is still running can also be hidden, and reported finished, by the earlier one.

Each play should show and animate only its own copy and leave nothing behind. Starting a new fever, or calling init, should abandon the running one without reporting a finish for it. A fever that runs to its end still reports exactly once.

The fever clip is a chain of callbacks. A copy of the prize's child grows through a scale tween, playFeverAnim starts its sprite animation, feverEndDelay starts a 0.5 s tween on the parent, and feverAnimEnd hides the object and calls cb_feverFinish. Each step finds its subject through shared state, namely _sm2ObjParent and gameObject, and nothing records which copy or which tween belongs to the play in progress. That holds for a single play on a fresh object and breaks as soon as there is a second one.

The first fault is in how playFeverAnim picks its sprite. It takes GetChild(0) of _sm2ObjParent, and the comment there already admits that this is the right copy only when the parent held no other children. The end of the chain only hides the object; it does not destroy the copy. So from the second play on, the parent does hold another child, unless some other code clears it, which I consider unlikely because the clip is created and driven by this class.

Take a type 1 play that finishes, followed by a type 2 play. Under the present lines the type 1 copy is still child 0, so it shows up again the moment gameObject is activated. The type 2 copy becomes child 1 and grows to 1.3 after the 0.2 s delay and the 0.15 s tween. Then playFeverAnim calls PlayAnim(0) on the type 1 copy, and the type 2 copy never gets that call. With the new lines the type 1 copy is destroyed at the end of its own play, and playFeverAnim addresses the type 2 copy directly.

The second fault is overlap. Suppose a new play starts 0.2 s into the closing tween of an old one. That tween has 0.3 s left, while the new copy needs 0.35 s before its animation even begins. At 0.3 s the old callback deactivates the object and calls cb_feverFinish, so the new fever disappears before it has properly started. Its own grow tween still completes and carries on against a hidden object. With the new lines the old closing tween is killed at the start of playFever, so the only finish that can arrive is the one belonging to the new play.

The root of both is missing ownership, so I give the play two pieces of state: _clipObj, the copy it shows, and _clipTween, the tween it is waiting on. At most one tween is pending at any time, first the grow tween and later the closing one, so a single field covers both. It is null while the sprite animation runs, because by then the grow tween has done its job.

A smaller remedy would be to take the last child in place of the first. That would animate the right copy, but the old ones would still pile up and reappear on every activation, and the overlap would remain. Clearing all children of the parent at the start of a play is another option, but it could destroy objects that were placed there on purpose, and it does nothing about a tween that is already scheduled. Holding a reference to exactly what the play created avoids both problems, and it also makes the order of the children irrelevant.

All the teardown goes into one method, dropClip, used from three places: the start of playFever, init, and feverAnimEnd. It kills the pending tween if there is one, then hides and destroys the copy. The explicit SetActive(false) matters because Destroy only takes effect at the end of the frame, and the old copy would otherwise share that frame with the new one. When nothing is playing, both fields are null and the method does nothing, so an init that comes before any play, or before create, is safe: dropClip never touches _sm2ObjParent.

Each tween callback clears _clipTween first. When feverAnimEnd runs, the closing tween is the one calling it, and I do not want dropClip to kill a tween in the middle of its own completion. Clearing the field beforehand leaves only the copy to remove. The teardown also happens before cb_feverFinish is called, so a listener that starts the next fever from inside that callback finds clean state, and nothing runs afterwards that could damage the new play.

The sprite animation is the one link that is not a tween, so killing cannot cover it. A dropped copy lives until the end of its frame and might still report completion in that time. feverEndDelay therefore compares the sprite's game object with _clipObj and ignores any other sender. Without that check a late report from an old copy could start the closing tween for a new play that is still growing.

Calling init in the middle of a play changes in a way callers can notice. Today it only deactivates the object, while the pending tween lives on and may still lead to cb_feverFinish later. After this, init abandons the clip and no finish follows. That seems the right meaning for a reset, but I should check that no caller resets mid-fever and then waits for the callback. Likewise, a play that is replaced by a new one no longer reports its own end.

Types other than 1 and 2 keep their documented behaviour: the object is activated and no finish is reported. The one difference is that a leftover copy from an earlier play no longer appears with them, since the drop happens before the activation. The delays, the scales and the closing tween's parameters stay as they are, so a single uninterrupted play looks and lasts the same.

A test should play type 1 to its end, check that the copy is gone once the frame is over, then play type 2 and check that its own sprite receives PlayAnim(0). A second case should start a play during the closing tween of another and expect one finish call, after the later clip. A third should call init mid-play and expect none. It is also worth starting a new play from within cb_feverFinish, because that path depends on the order inside feverAnimEnd.

@@ -1,7 +1,9 @@
 /*
  * Plays a fever clip for types 1 and 2: a copy of the prize's bell or star child grows, plays its
  * sprite animation and then ends the fever. The steps chain through callbacks: a scale tween, then
- * a PackedSprite animation, then a 0.5 s tween on the parent, then hiding and cb_feverFinish.
+ * a PackedSprite animation, then a 0.5 s tween on the parent, then removing the copy, hiding and
+ * cb_feverFinish. Each play owns its copy (_clipObj) and the tween it waits on (_clipTween). A new
+ * play or init drops a clip that is still running, and a dropped clip never calls cb_feverFinish.
  * create must run first, since the chain uses _sm2ObjParent. A type other than 1 or 2 only
  * activates the object, and nothing here calls cb_feverFinish.
  */
@@ -10,6 +12,12 @@
 
 public class cs_ns_fever_mahjong : cs_ns_fever_base
 {
+	// The copy shown by the current play, or null when no clip is showing.
+	private GameObject _clipObj = null;
+	// The tween the current play waits on: first the grow tween, later the closing tween. Null
+	// while the sprite animation runs and when no clip is showing.
+	private Tweener _clipTween = null;
+	
 	public override void create()
 	{
 		_sm2ObjParent = gameObject.transform.Find("scale/Obj_anim").gameObject;
@@ -23,6 +31,9 @@
 	
 	public override void init()
 	{
+		// A clip that is still running is abandoned, so it cannot report a finish after the reset.
+		dropClip();
+		
 		gameObject.SetActive(false);
 		
 		if (GameConfig.DEBUG )
@@ -33,6 +44,10 @@
 	
 	public override void playFever(int fever_type, GameObject prize_object)
 	{
+		// An earlier play may still be running. It ends here, before the object is shown again, so
+		// that its copy does not reappear and its closing tween cannot hide the new clip.
+		dropClip();
+		
 		gameObject.SetActive(true);
 		
 		GameObject _aniObj = null;
@@ -70,18 +85,21 @@
 			TweenParms _t = new TweenParms().Prop( "localScale",new Vector3(1.3f, 1.3f, 1.3f)).Delay(0.2f)
 					.OnComplete(playFeverAnim);
 		
-			HOTween.To( _aniObj.gameObject.transform, 0.15f, _t );
+			// From here on the copy and its tween belong to this play.
+			_clipObj = _aniObj;
+			_clipTween = HOTween.To( _aniObj.gameObject.transform, 0.15f, _t );
 		}
 	}
 	
 	private void playFeverAnim()
 	{
-		if ( _sm2ObjParent.transform.childCount > 0 )
+		// The grow tween is done, so there is nothing left to kill.
+		_clipTween = null;
+		
+		if ( _clipObj != null )
 		{
-			// Takes the first child of the parent. That child is the clone from playFever only
-			// when the parent held no other children at that time.
-			GameObject _v_obj = _sm2ObjParent.transform.GetChild(0).gameObject;
-			PackedSprite _v_packedSprite = _v_obj.GetComponent<PackedSprite>();
+			// Only the copy of the current play is animated, whatever else the parent holds.
+			PackedSprite _v_packedSprite = _clipObj.GetComponent<PackedSprite>();
 			_v_packedSprite.PlayAnim(0);
 			// When animation 0 finishes, feverEndDelay starts the closing tween.
 			_v_packedSprite.SetAnimCompleteDelegate(feverEndDelay);
@@ -90,13 +108,42 @@
 	
 	private void feverEndDelay(SpriteBase sb)
 	{
-		// The tween ends 0.5 s later, and its completion hides the object and reports the end.
-		HOTween.To(_sm2ObjParent.transform, 0.5f, new TweenParms().Prop( "localScale",new Vector3(1, 1, 1))
+		// A dropped copy lives until the end of its frame and may still report here. Only the copy
+		// of the current play may start the closing tween.
+		if ( _clipObj == null || sb.gameObject != _clipObj )
+			return;
+		
+		// The tween ends 0.5 s later, and its completion removes the copy, hides the object and
+		// reports the end.
+		_clipTween = HOTween.To(_sm2ObjParent.transform, 0.5f, new TweenParms().Prop( "localScale",new Vector3(1, 1, 1))
 			.OnComplete(feverAnimEnd));
+	}
+	
+	// Ends the current play on the spot: the pending tween is killed, so its callback never comes,
+	// and the copy is hidden and destroyed. Does nothing when no clip is showing.
+	private void dropClip()
+	{
+		if (_clipTween != null)
+		{
+			_clipTween.Kill();
+			_clipTween = null;
+		}
+		
+		if (_clipObj != null)
+		{
+			// Destroy waits for the end of the frame, so the copy is hidden at once.
+			_clipObj.SetActive(false);
+			GameObject.Destroy(_clipObj);
+		}
+		_clipObj = null;
 	}
 	
 	private void feverAnimEnd()
 	{
+		// The closing tween is completing right now and must not be killed from its own callback.
+		_clipTween = null;
+		dropClip();
+		
 		if (GameConfig.DEBUG )
 		{
 			Debug.LogError("== cs_ns_fever_mahjong feverAnimEnd ==");
